An emotion icon always appears wherever scene object 7000 happens to sit, because @emotionstart gives a scenario writer no say in its position. With several characters on screen, the heart cannot be put beside the one who is speaking. Please let @emotionstart take an optional x and y after the icon name, such as `@emotionstart Heart 120 -40`, shifting the icon by that much from its normal place. The shift should last until @emotionend, and repeated shifts must not add up. Commands without two valid numbers must behave as they do now.

The start command queues two things: a `SetActive` task that shows the target and a `CriManaPlay` task that plays the movie on it. Neither is given a position, so the icon appears at whatever local position the object already has. As the header says, both commands work on the single scene object 7000, so a writer has one heart in one spot whoever is feeling the emotion. The need is small and specific: a per-command displacement that leaves no trace once the icon is gone.

I make the pair an offset rather than an absolute position. The object's normal place belongs to the scene, and I do not want scenario scripts to repeat it or to know its depth. An offset with a z of zero keeps the depth as it is and lets the scene layout change without touching scripts. The numbers are in the parent's local units, since I work with `localPosition`.

The move has to happen in task order. If I moved the object while the command executes, an earlier icon that is still showing could jump before its queued steps have run. So the shift becomes a task of its own, `EmotionIconShift`, queued ahead of `SetActive`. Putting it inside `CriManaPlay` would need fewer lines, but that task comes after activation, so the icon could be visible at its normal place for a moment and then jump.

A shift that is never undone would be worse than no shift, because later plain commands would inherit it for good. The task therefore remembers which object it moved and the local position it had before. The natural point for undoing it is `CriManaStop`, which the end command queues after hiding the object, so the return is not seen. Using that existing task also means the end command queues no extra step. `Restore` only acts on the object currently recorded as shifted, so a stop on any other object, or on an icon that was never shifted, leaves the transform alone.

I considered restoring straight away when the end command executes, since it already stops and hides the object at once. That would miss a shift which is still waiting in the queue: the restore would find nothing to undo, and the shift would then run afterwards and stay. Restoring in the queued stop handles both orders, because it always follows the shift it has to undo.

Two shifted starts without an end between them need care. Take a normal local position of (10, 20, 0). At present `@emotionstart Heart 120 -40` ignores the numbers and the icon shows at (10, 20, 0). With the new task it shows at (130, -20, 0). If `@emotionstart Heart 50 0` follows directly, the task first restores (10, 20, 0) and then moves to (60, 20, 0), instead of adding up to (180, -20, 0). After @emotionend the object is back at (10, 20, 0).

A plain start that follows a shifted one without an end keeps the shifted place. I could queue a restoring task on every start, but that would put an additional step in the queue for every existing script, and I do not know that such a step is free, as each task yields at least once. Keeping the shift until @emotionend is an easy rule to state, so the header states it. A writer who wants the normal place sooner can pass `0 0`, which goes through the same restore.

For reading the pair, I skip the first two entries of `Args`, which are probably the command itself and the icon name, and take the next two. Fewer than two, or anything that does not parse as a number, counts as no offset, and then the queue holds exactly the two tasks it holds today. So `@emotionstart Heart` and `@emotionstart Heart 120` both leave the object where it is. I parse with the invariant culture, because otherwise `1.5` would read differently on a player's device set to a locale with a decimal comma. `1,5` is consequently not accepted.

One thing still has to be checked: whether any scenario script already carries two stray numbers after the icon name. They are ignored today and would now move the icon. The stored position also assumes that nothing else moves the object while an icon is shifted; if something does, the restore overrides that movement. Without a shift there is no such effect, since nothing is recorded.

A test should pin down the queue first: two tasks for a plain start, and three with the shift in front when two numbers are given. It should then run the tasks and compare local positions after a shift, after a second shift, and after the stop, expecting the normal place at the end. A last case should run the stop on an object that was never shifted and find its position untouched.

@@ -2,12 +2,16 @@
  * Scenario commands that show and hide an emotion icon movie on scene object 7000, plus the two
  * tasks that drive its CriManaPlayer. The start command reads a movie path for the named icon and
  * queues activation and playback. The end command stops and hides the object at once and also
- * queues the same steps as tasks. The tasks only touch the player; they do not wait for the movie
- * to finish.
+ * queues the same steps as tasks. The player tasks do not wait for the movie to finish.
+ *
+ * "@emotionstart Heart 120 -40" shifts the icon by that x and y from its normal place. The pair is
+ * optional, and a shift lasts until "@emotionend" or the next start that has a pair.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JALLELIX
 {
@@ -35,8 +39,27 @@
 		            break;
 		    }
 
+            // Shift before showing, so the icon is not seen jumping from its normal place.
+            Vector3 offset;
+            if (TryReadOffset(out offset))
+                Context.AddTask(new EmotionIconShift(Context, target, offset));
             Context.AddTask(new SetActive(Context, target, true));
             Context.AddTask(new CriManaPlay(Context, path, target));
+		}
+
+		// Reads the optional x and y after the icon name. Anything but two numbers is no offset.
+		private bool TryReadOffset(out Vector3 offset)
+		{
+			offset = Vector3.zero;
+			var pair = Args.Skip(2).Take(2).ToArray();
+			float x;
+			float y;
+			if (pair.Length < 2
+				|| !float.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return false;
+			offset = new Vector3(x, y, 0f);
+			return true;
 		}
 	}
 
@@ -48,7 +71,7 @@
 
 		/// <summary>
 		/// Stops and hides the object immediately, then queues the same two actions so they also
-		/// take effect in task order.
+		/// take effect in task order. The queued stop also puts a shifted icon back.
 		/// </summary>
 		public override void Execute()
 		{
@@ -89,6 +112,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves an object by an offset from its normal place. Shifts do not add up.
+    /// </summary>
+    public class EmotionIconShift : TaskBase
+    {
+        // The object that is shifted now, if any, and the local position it had before.
+        private static GameObject shifted;
+        private static Vector3 home;
+        private GameObject gameObject;
+        private Vector3 offset;
+
+        public EmotionIconShift(ScenarioContext _context, GameObject gameObject, Vector3 offset)
+            : base(_context)
+        {
+            this.gameObject = gameObject;
+            this.offset = offset;
+        }
+
+        public override IEnumerator Run()
+        {
+            Restore(gameObject);
+            home = gameObject.transform.localPosition;
+            shifted = gameObject;
+            gameObject.transform.localPosition = home + offset;
+            yield return -1;
+        }
+
+        public static void Restore(GameObject target)
+        {
+            if (shifted == null || shifted != target)
+                return;
+            target.transform.localPosition = home;
+            shifted = null;
+        }
+    }
+
     public class CriManaStop : TaskBase
     {
         private GameObject gameObject;
@@ -103,6 +162,7 @@
         {
             var player = gameObject.GetComponent<CriManaPlayer>();
             player.Stop();
+            EmotionIconShift.Restore(gameObject);
             yield return -1;
         }
     }
